CreateFromSize does not properly reject a size that carries the range past int.MaxValue. The sum overflows, and the caller then gets a complaint about bounds it never passed, or an arithmetic overflow error in a checked build. Such a size should be refused as an out-of-range size, just as a non-positive one already is, whatever the build settings. Ranges that fit must come out unchanged.

CreateFromSize validates only half of what it needs to know about size. It requires size > 0 and reports a violation as ArgumentOutOfRangeException with "size", but it then computes from + (size - 1) in plain int arithmetic and relies on Create to notice if that went wrong. The comment above the return says so openly: in an unchecked context the sum wraps below from, and the from <= to check rejects it. No bad range gets out, but the failure surfaces in the wrong place and form.

Take from = int.MaxValue and size = 2. Today the sum wraps to int.MinValue, so Create is asked for int.MaxValue to int.MinValue and refuses because the bounds are in the wrong order. The caller never supplied an upper bound, so that complaint points at a value it has not seen. If the project is compiled with overflow checking, the addition itself throws OverflowException before Create runs. The same mistake therefore has two different outcomes depending on a compiler switch, and neither is the out-of-range report that a size of 0 gets.

I want the overflow to be a second precondition on size, in the same form as the first. Widening from to long makes the sum exact: for the example it is 2147483648, which is not <= int.MaxValue, so the requirement fails with ArgumentOutOfRangeException and "size". I considered comparing size - 1 with int.MaxValue - from, which avoids the wider type, but that subtraction overflows for any negative from and would refuse valid ranges or throw. Wrapping the addition in checked would settle the build dependence but still leave callers with an arithmetic exception. The order of the two checks matters a little: size - 1 is an int subtraction, and it is safe because size > 0 has been established by then.

Once both requirements hold, the existing int sum cannot overflow, so the call to Create can stay exactly as it is. From 10 with size 3 still gives 10 to 12. The visible difference is the exception for oversized requests: code that catches whatever Create's ordering check raises, or OverflowException, specifically for this case would need to catch ArgumentOutOfRangeException instead. That deserves to be documented on the method, and the summary at the top of the file should mention the rule too, since it currently describes only the ordering check.

Tests should sit on the boundary. From int.MaxValue with size 1 must give a one-value range, and with size 2 must throw ArgumentOutOfRangeException. From 1 with size int.MaxValue ends exactly at int.MaxValue and must pass, while from 2 with the same size must fail. A negative start such as -5 with size int.MaxValue ends at 2147483641 and must also pass, which guards against the subtraction mistake.

@@ -1,7 +1,8 @@
 /*
  * Represents a sealed range of Int32 values built on GenericRange<int>. Instances come from the
  * default constructor (0 to 0), the copy constructor, or the Create and CreateFromSize factories,
- * and the factories reject a lower bound above the upper bound. Equality, hashing and
+ * and the factories reject a lower bound above the upper bound. CreateFromSize also rejects a size
+ * that is not positive or that would carry the range past int.MaxValue. Equality, hashing and
  * serialization all defer to the base class. Equals(object) also demands the exact runtime type,
  * so the == operators, Equals and GetHashCode stay consistent with one another. Clone goes through
  * the copy constructor.
@@ -95,15 +96,27 @@
             return new Int32Range(from, to);
         }
 
-        // The upper bound is from + size - 1, so both ends count: from 10 with size 3 gives 10 to
-        // 12, which is three values.
+        /// <summary>
+        /// Creates a range that starts at the specified value and holds the specified number of values.
+        /// </summary>
+        /// <param name="from">Lower bound of the range.</param>
+        /// <param name="size">Number of values in the range, counting both bounds.</param>
+        /// <returns>A range from <paramref name="from"/> to <paramref name="from"/> + <paramref name="size"/> - 1.</returns>
+        /// <remarks>
+        /// <para>Both ends count: from 10 with size 3 gives 10 to 12, which is three values.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="size"/> is not positive, or the upper bound would be greater than
+        /// <see cref="int.MaxValue"/>.
+        /// </exception>
         [NotNull]
         public static Int32Range CreateFromSize(int from, int size)
         {
             Always.Requires<ArgumentOutOfRangeException>(size > 0, "size");
-            // If the sum overflows in an unchecked context, it wraps to a value below from, and
-            // Create's from <= to check then rejects it. For example, from int.MaxValue with size
-            // 2 wraps to int.MinValue.
+            // The sum is taken as a long so that it is exact in checked and unchecked builds alike.
+            // For example, from int.MaxValue with size 2 is rejected here, while size 1 is fine.
+            // Past this point the int sum below cannot overflow.
+            Always.Requires<ArgumentOutOfRangeException>((long)from + (size - 1) <= int.MaxValue, "size");
             return Create(from, (from + (size - 1)));
         }
 
